Scripts sent to the map while its queue is being flushed can overtake the scripts already waiting there, and can even reach the page before the init call. An older queued position can then overwrite a newer one, leaving a marker in the wrong place. Scripts should reach the page in the order they were sent, and always after initialization, including those sent during the flush.

ExecuteQueuedScriptsAsync starts once _isMapReady and _isMapCredentialsReady are both true. It sends the credentials, calls MapApp.init() and then awaits each entry of _scriptQueue in turn. ExecuteOrQueueScriptAsync checks the same two flags to decide whether to run a script at once. Both flags are therefore already true for the whole flush, and each await in it is a point where another caller can get in. A script sent at such a point skips the queue and goes straight to the page, although older scripts are still waiting.

Suppose the queue holds A and B, and C is sent while the flush awaits A. Under the present lines the page receives A, C, B, so if B and C both place the same marker, the older B has the last word. If C is sent while the credentials call is awaited, the page receives C before MapApp.init(), then A and B. With the new lines C is appended behind B in both cases, and the page receives init, A, B, C. MainWindow sends the lost-device position, the current position, the floor image and the credentials through separate awaited calls, so such an overlap is probably easy to hit.

The two readiness flags cannot express "ready, but still catching up", so I add a third private flag, _isReplayingQueue. It is set before the first await of the flush and cleared in a finally block, and ExecuteOrQueueScriptAsync queues while it is set. Setting _isMapReady later would not be enough, because the flush itself needs that flag to get past its guard. The finally block matters because a failed script is caught and logged here, and a flag left set after that would keep later scripts in the queue.

The foreach also has to go. Once scripts can be added during the flush, the enumerator would throw on its next step because the list has changed. The loop now takes the first entry, removes it and awaits it until the list is empty. There is no await between the last Count check and the finally block, so, provided all calls come from the UI thread, as they probably do, no script is left behind when a flush succeeds. This makes the separate Clear call unnecessary.

Two side effects are worth knowing. If a script throws during the flush, that script and the ones before it are no longer in the queue, whereas today the whole list stays for a later flush; the scripts behind it still wait, as they do now. Also, a caller that sends a script during the flush now gets its task back once the script is queued, not once it has run. A test should hold one script call open, send another script meanwhile and check the order the page receives. It should also check that a script sent after a failed flush runs directly.

@@ -29,10 +29,15 @@
 public sealed partial class MapHostControl : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Holds scripts sent before both readiness flags are set, kept in call order and replayed by
-    /// ExecuteQueuedScriptsAsync.
+    /// Holds scripts sent before both readiness flags are set or while a replay is running, kept in
+    /// call order and replayed by ExecuteQueuedScriptsAsync.
     /// </summary>
     private readonly List<string> _scriptQueue = [];
+    /// <summary>
+    /// True while ExecuteQueuedScriptsAsync is running; new scripts then join the queue instead of
+    /// overtaking the ones already waiting.
+    /// </summary>
+    private bool _isReplayingQueue;
     private bool _isMapReady;
     /// <summary>
     /// Set only by SetMapCredentials when both key and client id are non-empty; together with
@@ -234,32 +239,42 @@
         // İlk olarak harita credential'ları için script çalıştır
         if (!_isMapReady || !_isMapCredentialsReady) return;
 
+        _isReplayingQueue = true;
         try
         {
-            // Credentials are sent and init is called before any queued script, so queued calls
-            // run against an initialized map.
+            // Credentials are sent and init is called before any queued script. Scripts sent during
+            // these awaits are queued too, so they also run against an initialized map.
             await _azureMapView?.ExecuteScriptAsync($"MapApp.setAzureMapsCred('{_azureKey}','{_clientId}');");
             await _azureMapView?.ExecuteScriptAsync("MapApp.init()");
             // The map is reported available only when a lost-device position has already been set.
             IsMapAvailable = _lostDevLoc is not null;
             // Sonra sıradaki diğer scriptleri çalıştır
-            foreach (var script in _scriptQueue)
+            // Each script leaves the queue before it runs, and scripts added during an await are
+            // picked up by the same loop.
+            while (_scriptQueue.Count > 0)
+            {
+                var script = _scriptQueue[0];
+                _scriptQueue.RemoveAt(0);
                 await _azureMapView?.ExecuteScriptAsync(script);
-            _scriptQueue.Clear(); // Kuyruğu temizle
+            }
         }
         catch (Exception exception)
         {
             _logger.LogError("Script execution error: {Message}", exception.Message);
         }
-    }
-
-    /// <summary>
-    /// Runs the script at once when the map is ready, logging any error; otherwise appends it to
-    /// the queue for the next flush.
+        finally
+        {
+            _isReplayingQueue = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the script at once when the map is ready and no replay is running, logging any error;
+    /// otherwise appends it to the queue for the running or next flush.
     /// </summary>
     private async Task ExecuteOrQueueScriptAsync(string script)
     {
-        if (_isMapReady && _isMapCredentialsReady)
+        if (_isMapReady && _isMapCredentialsReady && !_isReplayingQueue)
             try
             {
                 await _azureMapView?.ExecuteScriptAsync(script);
@@ -269,7 +284,7 @@
                 _logger.LogError("Script execution error: {Message}", exception.Message);
             }
         else
-            // Harita hazır değilse scripti kuyruğa al.
+            // Harita hazır değilse veya kuyruk işleniyorsa scripti kuyruğa al.
             _scriptQueue.Add(script);
     }
 
